Cancelling changes on a SiteReference does not bring its JobSeeker list back: after AcceptChanges, added or removed job seekers survive CancelChanges, and job seekers that took a changed SiteReferenceId keep it. Nothing tells which ones came or went either. CancelChanges should restore the accepted membership, in a new list object, and undo the id on those job seekers. Callers need HasJobSeekerListChanged(), AddedJobSeekers() and RemovedJobSeekers(). A copied site reference or data record should have its own list holding the same job seekers. HasDataChanged and the list setter stay as they are.

The entity keeps two records, the live one and the snapshot, and both AcceptChanges and CancelChanges work by calling the record's Copy. That is sound for the scalar fields, because assigning a string, an int or a nullable date gives the new record its own value. The list is the odd one out: Copy assigns this.JobSeekerList to the new record, so what passes across is the reference. After AcceptChanges there are two records and one list, and the snapshot follows every later edit.

Take a site reference with id 3 whose list holds job seekers A and B, and call AcceptChanges. Then remove A, add C and call CancelChanges. Under the present lines the snapshot's list is the very object that was edited, so the cancelled entity still shows B and C. With a list per record, the snapshot keeps A and B through the edits, and cancelling yields A and B again, which is what the method name promises.

There is a second leak in the same path. The SiteReferenceId setter pushes the new id into every listed JobSeeker, but CancelChanges only swaps the record and sets the state. Change the id from 3 to 5 and cancel: the entity reads 3 again while A and B still carry 5. The children then point at an id their parent no longer has. Restoring membership without repairing this would leave the cancelled list only half right.

The root of the first problem is the one assignment in the record's Copy, so that is where I fix it. Building a new List<JobSeeker> from the source list gives each record its own membership while the JobSeeker objects stay the same ones. I could duplicate the list only inside AcceptChanges and CancelChanges, but then two methods would have to remember a rule that belongs to copying, and the record's own Clone would still hand out a shared list.

That choice reaches the entity's Copy method as well, since it copies both records through the same call. Today adding an item through a copy also adds it to the source; afterwards each has its own list. I consider that the right meaning for a copy whose scalars are already independent, but it is a visible difference, so the comments that describe sharing have to change with it. Anyone relying on the shared list would have to be checked for; I expect there are probably none.

I do not clone the JobSeeker objects themselves. They are entities with their own values and probably their own change tracking, so a deep copy would break object identity for callers holding one of them, and could drag whole graphs along. Shallow membership is enough to answer what was added or removed. The consequence is that a property edited inside a job seeker is not undone by the site reference, with the pushed id as the single exception, because this class is what wrote it.

For that exception, CancelChanges remembers the id in force before it swaps the record and pushes the restored id only when the two differ. The order matters: the record is replaced first, so an item that looks back at its site reference finds the restored id already there. JobSeeker does compare the id being assigned with the id of its attached SiteReference, so pushing before the swap would look like a mismatch. The existing setter stores first for the same reason, and I move its loop into a shared helper so that both paths behave alike.

Pushing unconditionally on cancel would be simpler, but it would write to job seekers even when the site reference's id never moved, for instance to one accepted into the list with its own id still at 0. I would rather leave such an item alone. The reverse edge is a job seeker removed from the list and given another id by the caller: if the parent id did not change, it returns to the list with that other id. That is an edit to the job seeker, and cancelling it belongs to the job seeker.

One limit remains in the id repair. If a listed job seeker carried an id different from its parent's when changes were accepted, a later id change overwrites it, and cancelling gives it the parent's accepted id instead of its own earlier one. Keeping a per-item history for that seems out of proportion, since the setter already states that listed items follow the parent.

Once the snapshot has its own list, comparing the two becomes meaningful, and callers can be told what happened. HasJobSeekerListChanged answers yes or no, AddedJobSeekers returns what is live but not in the snapshot, and RemovedJobSeekers the opposite. In the example, after removing A and adding C, they give true, C and A. All three go back to false and empty after either AcceptChanges or CancelChanges.

I keep this apart from HasDataChanged. Its documentation says it covers the five scalar fields only, and code that saves a site reference probably uses it to decide whether its own row needs writing. A new member in the list is a change to the JobSeeker side, so folding it in could trigger pointless updates. For a similar reason the JobSeekerList setter stays silent: loading code probably assigns it, as GetById accepts attached property names, and marking a freshly loaded entity as modified would be wrong.

That loading path has a consequence worth checking. If a repository accepts changes first and attaches the list afterwards, the snapshot still has an empty list, so every attached job seeker is reported as added and a cancel empties the list. The cancel part already behaves that way, because assigning a different list leaves the snapshot's alone. The new answers are therefore relative to the last AcceptChanges, and callers who attach later should accept again.

Matching goes by object reference, since an Equals on JobSeeker may compare values and two new job seekers with equal fields are still two entries. Each match uses up one entry of the other list, so an object listed twice and then once is reported as removed once. With equal counts, one direction of comparison is enough to detect any difference, which keeps the yes-or-no check short. The search is quadratic, acceptable for lists of this kind, and order plays no part.

Tests should pin down the A, B, C case, including the added and removed results before and after cancelling, and the id going from 3 to 5 and back with the items following. They should also check that adding through a copy leaves the source's list alone while both hold the same JobSeeker objects, and that HasDataChanged stays false after a pure list edit. One more point deserves an assertion: AcceptChanges leaves the live list object in place, while CancelChanges installs a new one, so a caller that held on to the list must read JobSeekerList again after cancelling.

@@ -3,9 +3,11 @@
  * Setters ignore equal values, call the changing and changed notifications around the write, and
  * move Unchanged to Modified. AcceptChanges, CancelChanges and the comparison methods work between
  * the current values and that snapshot. The entity also carries a list of JobSeeker objects, and
- * changing SiteReferenceId pushes the new id into every item of it. The list is outside change
- * tracking: it is never compared, its setter raises nothing, and copying a record shares the same
- * list object instead of duplicating it.
+ * changing SiteReferenceId pushes the new id into every item of it. Each record has its own list
+ * object holding the same JobSeeker instances, so CancelChanges restores the accepted membership.
+ * List membership is tracked apart from the scalar fields: HasJobSeekerListChanged,
+ * AddedJobSeekers and RemovedJobSeekers report on it, while HasDataChanged, ChangedProperties and
+ * the entity state ignore it, and the list setter raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +86,8 @@
 					_entityData.SiteReferenceId = value;
 					// Runs after the new id is stored and before SendPropertyChanged, so each
 					// listed JobSeeker already has the new id when the changed notification goes
-					// out. If no list exists yet, reading it creates an empty one and the loop
-					// does nothing.
-					foreach (JobSeeker item in _entityData.JobSeekerList)
-					{
-						item.SiteReferenceId = _entityData.SiteReferenceId;
-					}
+					// out.
+					PushSiteReferenceIdToJobSeekers();
 
 					SendPropertyChanged("SiteReferenceId");
 					if (_entityState == EntityState.Unchanged)
@@ -189,8 +187,8 @@
 		#endregion
 		#region methods.misc
 		/// <summary>
-		/// Each record is copied, yet the copy's JobSeekerList is the same List object as this
-		/// instance's, so adding or removing items through one shows in the other.
+		/// Each record is copied together with its list, so adding or removing items through one
+		/// instance does not show in the other. The JobSeeker objects in the lists are shared.
 		/// </summary>
 		public SiteReference Copy()
 		{
@@ -213,8 +211,8 @@
 
 		#region methods.base
 		/// <summary>
-		/// After this, the snapshot and the current record share one list, because the record's
-		/// Copy passes the list reference along.
+		/// The snapshot gets its own list with the current JobSeeker objects; the live list object
+		/// stays in place, and later edits to it do not reach the snapshot.
 		/// </summary>
 		public override void AcceptChanges()
 		{
@@ -222,18 +220,23 @@
 			_entityState = EntityState.Unchanged;
 		}
 		/// <summary>
-		/// List edits are not undone after an AcceptChanges, since the snapshot holds the same
-		/// list. Before any AcceptChanges, the snapshot's list is its own lazily created empty
-		/// list, so cancelling leaves JobSeekerList empty.
+		/// JobSeekerList becomes a new list with the accepted members. Before any AcceptChanges,
+		/// the snapshot's list is empty, so cancelling leaves JobSeekerList empty. Other edits made
+		/// inside a JobSeeker are not undone.
 		/// </summary>
 		public override void CancelChanges()
 		{
+			int cancelledId = _entityData.SiteReferenceId;
 			_entityData = _originalData.Copy();
+			// The setter pushed the cancelled id into the listed items, so they need the restored
+			// one. The record is replaced first, so the items find the restored id here.
+			if (_entityData.SiteReferenceId != cancelledId)
+				PushSiteReferenceIdToJobSeekers();
 			_entityState = EntityState.Unchanged;
 		}
 		/// <summary>
 		/// Only the five scalar fields are compared, and the first difference ends the check; list
-		/// contents never make this true.
+		/// contents never make this true, see HasJobSeekerListChanged for those.
 		/// </summary>
 		public override bool HasDataChanged()
 		{
@@ -306,6 +309,63 @@
 			return _entityData.ToString();
 		}
 		#endregion
+		#region methods.jobSeekerList
+		/// <summary>
+		/// True when JobSeekerList no longer holds the same JobSeeker objects as the snapshot's
+		/// list. Order is ignored, and edits inside a JobSeeker do not count.
+		/// </summary>
+		public bool HasJobSeekerListChanged()
+		{
+			if (_entityData.JobSeekerList.Count != _originalData.JobSeekerList.Count)
+				return true;
+			return FindUnmatched(_entityData.JobSeekerList, _originalData.JobSeekerList).Count > 0;
+		}
+		/// <summary>
+		/// The listed JobSeeker objects that the snapshot's list does not hold, in list order.
+		/// </summary>
+		public Collection<JobSeeker> AddedJobSeekers()
+		{
+			return FindUnmatched(_entityData.JobSeekerList, _originalData.JobSeekerList);
+		}
+		/// <summary>
+		/// The JobSeeker objects of the snapshot's list that are no longer listed, in the
+		/// snapshot's order.
+		/// </summary>
+		public Collection<JobSeeker> RemovedJobSeekers()
+		{
+			return FindUnmatched(_originalData.JobSeekerList, _entityData.JobSeekerList);
+		}
+		/// <summary>
+		/// Returns the items of source without a counterpart in other. Items match by reference,
+		/// and each entry of other matches only once, so repeated items are counted.
+		/// </summary>
+		private static Collection<JobSeeker> FindUnmatched(List<JobSeeker> source, List<JobSeeker> other)
+		{
+			Collection<JobSeeker> unmatched = new Collection<JobSeeker>();
+			List<JobSeeker> candidates = new List<JobSeeker>(other);
+			foreach (JobSeeker item in source)
+			{
+				JobSeeker current = item;
+				int index = candidates.FindIndex(delegate(JobSeeker candidate) { return object.ReferenceEquals(candidate, current); });
+				if (index < 0)
+					unmatched.Add(current);
+				else
+					candidates.RemoveAt(index);
+			}
+			return unmatched;
+		}
+		/// <summary>
+		/// Gives every listed JobSeeker the current id. If no list exists yet, reading it creates
+		/// an empty one and the loop does nothing.
+		/// </summary>
+		private void PushSiteReferenceIdToJobSeekers()
+		{
+			foreach (JobSeeker item in _entityData.JobSeekerList)
+			{
+				item.SiteReferenceId = _entityData.SiteReferenceId;
+			}
+		}
+		#endregion
 		#region class.sub-classes
 		/// <summary>
 		/// A plain field holder; notifications, state and id propagation to the list live in the
@@ -339,7 +399,7 @@
 
 			/// <summary>
 			/// Reading this.JobSeekerList may first create the source's list; the new record then
-			/// holds that same reference rather than a copy of the items.
+			/// gets its own list holding the same JobSeeker objects.
 			/// </summary>
 			public SiteReferenceEntityData Copy()
 			{
@@ -350,7 +410,7 @@
 				instance.Created = this.Created;
 				instance.enSiteReferenceName = this.enSiteReferenceName;
 				instance.LastUpdated = this.LastUpdated;
-				instance.JobSeekerList = this.JobSeekerList;
+				instance.JobSeekerList = new List<JobSeeker>(this.JobSeekerList);
 
 				return instance;
 			}
